Every action in the rating matrix controller blocks its request thread on the downstream task's Result. Under load this ties up threads for the whole downstream round trip, and on classic ASP.NET it risks deadlock if the helper resumes on the request context. Failures also reach the log as the generic aggregate wrapper message rather than the real cause. The same fifteen-line relay block is copied into eleven actions, so this can't be fixed in one place. The endpoints should run asynchronously through one shared relay path, keeping routes, roles, downstream paths, replies and retry messages as they are.

Each action does the same thing. It reads APIBaseURLLiability from app settings, creates an HttpClientHelper and builds a path under api/liability/rating. It then calls GetRequest or PostRequest and reads .Result on the task that comes back. The reply is wrapped in Ok, and any exception becomes a log line of the form ": error in " plus the action name plus the exception message, followed by Ok("Please, try again"). The code that differs between actions is small: the downstream path segment, GET or POST, the Liability body for posts, and the text used in the log. The one action with extra log text is PopulateCoverGroupDetails, which adds its two integers.

The .Result call causes two concrete problems. The first is thread use. The request thread is parked for the whole downstream round trip, so a slow liability service holds one pool thread per waiting admin request. The second depends on how the helper is written. If its async code awaits without ConfigureAwait(false), which is probably the case for a simple HttpClient wrapper, its continuation tries to resume on the ASP.NET request context that .Result is already blocking. That is the textbook sync-over-async deadlock. I can't prove it happens here without checking the helper, but the pattern invites it in eleven places.

There is also a less obvious cost in the catch blocks. When a task faults, .Result throws an AggregateException. On the .NET Framework its Message is the generic "One or more errors occurred.", and the real cause sits in InnerException. The catch blocks log only ex.Message. So when the liability service is down, the log for GetRatingMatrix reads ": error in GetRatingMatrix One or more errors occurred.", which says nothing about what failed. Awaiting the task rethrows the original exception, so the same log line carries the real message, for example the HTTP client's connection failure text.

The fix is to await the helper's task, and the duplication means that change is best made once. I will write two private relay methods, one for GET and one for POST. Each reads the setting, creates the helper, prefixes the path with a single constant for "api/liability/rating/", awaits the call and returns Ok(result). Each catches Exception, logs ": error in " + errorContext + " " + ex.Message and returns Ok("Please, try again"). The actions then become one-line calls that return Task<IHttpActionResult>. Web API 2 runs such actions asynchronously without extra configuration, and the Authorize, HttpGet/HttpPost and Route attributes stay exactly as they are.

I considered a narrower change that makes each action async and replaces .Result with await in place. That would fix the blocking and the logging but keep eleven copies of the same try/catch, config read and helper construction. Any later change to the relay, such as a timeout or passing the caller's cancellation, would again need eleven matching changes. The copies are also already drifting in small ways, such as stray spaces around apiUrl and one blank line between an attribute and its method, which suggests they were pasted and hand-tweaked.

A single generic relay that takes a delegate could cover both verbs, but I would have to infer the helper's return types through a lambda. Two small methods that call GetRequest and PostRequest exactly as the file does now are easier to read and depend on nothing new. The post relay takes a Liability because that is what all five posting actions pass today. Whatever parameter type PostRequest declares, the call is the same one the file already makes.

The log text must not change, because anyone searching the logs relies on it. For the simple actions the context string is just the method name as it appears today. ": error in " + "GetRatingMatrix" + " " + message gives the same text as the old ": error in GetRatingMatrix " + message. The lowercase loadDocumentLibrary context is kept lowercase to match its old log line. For PopulateCoverGroupDetails the context is "PopulateCoverGroupDetails coverFlag:" + coverFlag + " ratingMatrixId:" + ratingMatrixId. With coverFlag 1 and ratingMatrixId 42, the log reads ": error in PopulateCoverGroupDetails coverFlag:1 ratingMatrixId:42 " followed by the message, exactly as before.

Downstream paths must also stay the same. PopulateCoverGroupDetails passes "populatecovergroupdetails?coverFlag=" + coverFlag + "&ratingMatrixId=" + ratingMatrixId as its path, and the relay prefixes "api/liability/rating/". For 1 and 42 that gives api/liability/rating/populatecovergroupdetails?coverFlag=1&ratingMatrixId=42, which is the string the old code built from apiUrl plus the query. Every other action passes the same segment its old apiUrl ended in, so the full paths are unchanged.

Here is one example end to end. A GET to getratingmatrix while the liability service is unreachable currently blocks a thread until the client gives up. It then logs the aggregate wrapper text and returns 200 with "Please, try again". After the change the thread is released during the wait. The log line names the underlying exception, and the response is still 200 with "Please, try again". When the service answers normally, both versions return Ok with the helper's result object, serialized the same way.

Edge cases are few. A missing app setting still yields null, which is handed to the helper as the base address, and anything the helper throws, whether synchronously or through the task, is inside the try block in the relay. A timeout surfaces as a TaskCanceledException and is caught by the same catch-all. I do not add ConfigureAwait(false) in the relay. The code after the await only builds an Ok result on the controller, and staying on the request context keeps that safe without any further thought.

Other things have to change with it. The file header says each action "blocks on the task's Result", which will be false. It needs to describe the shared relay and the await. The comments in GetRatingMatrix about the config read, about Result blocking the thread, and about 200 responses for failures belong to the relay now, so they move there and the blocking remark is dropped. The comments in other actions about the query string, the shared Liability body and deletion by POST stay true and stay beside their actions. Task<IHttpActionResult> needs System.Threading.Tasks imported.

Nothing else in the program calls these methods directly by C# name, as far as I know. Changing their return type from IHttpActionResult to Task<IHttpActionResult> therefore only affects how Web API dispatches them, and HTTP clients see the same routes, verbs, roles and bodies. The method names, including the lowercase loadDocumentLibrary, are kept so routing and any reflection-based tooling are unaffected.

A test should do four things. Call each action with a helper stub that returns a value, and check that the response is Ok carrying that value. Fault the stub and check that the response is Ok("Please, try again"), with a log line made of the action's context and the inner exception's message rather than the aggregate text. Check that PopulateCoverGroupDetails with 1 and 42 requests api/liability/rating/populatecovergroupdetails?coverFlag=1&ratingMatrixId=42. Check that every posting action forwards the same Liability instance to its own downstream path.

@@ -1,13 +1,14 @@
 /*
  * Exposes the admin-side endpoints for rating matrices, cover groups, liability details and
- * related lookup lists, relaying each request to a separate liability service. Every action runs
- * the same steps: it reads the service base address from the APIBaseURLLiability app setting,
- * builds a relative path under api/liability/rating, calls HttpClientHelper and blocks on the
- * task's Result. The downstream reply goes back to the caller unchanged inside a 200 response. Any
- * exception is logged through the shared logger and answered with a plain retry message, also with
- * status 200.
+ * related lookup lists, relaying each request to a separate liability service. Every action hands
+ * its downstream path to one of two shared relay methods, which read the service base address from
+ * the APIBaseURLLiability app setting, prefix the path with api/liability/rating, call
+ * HttpClientHelper and await its task without blocking the request thread. The downstream reply
+ * goes back to the caller unchanged inside a 200 response. Any exception is logged through the
+ * shared logger and answered with a plain retry message, also with status 200.
  */
 using System;
+using System.Threading.Tasks;
 using System.Web.Http;
 using HoleInOneAdminAPI.Models;
 using HoleInOneAdminAPI.Utils;
@@ -37,7 +38,116 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpGet]
         [Route("getratingmatrix")]
-        public IHttpActionResult GetRatingMatrix()
+        public Task<IHttpActionResult> GetRatingMatrix()
+        {
+            return RelayGet("getratingmatrix", "GetRatingMatrix");
+        }
+
+        [Authorize(Roles = "Administrator,Internal User")]
+        [HttpGet]
+        [Route("populatecovergroupdetails")]
+        public Task<IHttpActionResult> PopulateCoverGroupDetails(int coverFlag, int ratingMatrixId)
+        {
+            // Both integers are written into the query string in decimal. For example,
+            // coverFlag 1 and ratingMatrixId 42 produce
+            // populatecovergroupdetails?coverFlag=1&ratingMatrixId=42.
+            // The two input values are logged with any error so the failing request can be
+            // matched to a specific matrix.
+            return RelayGet("populatecovergroupdetails?coverFlag=" + coverFlag + "&ratingMatrixId=" + ratingMatrixId,
+                "PopulateCoverGroupDetails coverFlag:" + coverFlag + " ratingMatrixId:" + ratingMatrixId);
+        }
+        [Authorize(Roles = "Administrator,Internal User")]
+        [HttpPost]
+        [Route("updateliabilitydetails")]
+        public Task<IHttpActionResult> UpdateLiabilityDetails(Liability liability)
+        {
+            // The bound Liability model is posted on as the request body; this controller does
+            // no validation, so the downstream service decides which fields the update uses.
+            return RelayPost("updateliabilitydetails", liability, "UpdateLiabilityDetails");
+        }
+        [Authorize(Roles = "Administrator,Internal User")]
+        [HttpGet]
+        [Route("loaddocumentlibrary")]
+        public Task<IHttpActionResult> loadDocumentLibrary()
+        {
+            // No parameters are sent; the route name and downstream path are both
+            // loaddocumentlibrary, although the C# method name starts in lower case.
+            return RelayGet("loaddocumentlibrary", "loadDocumentLibrary");
+        }
+        [Authorize(Roles = "Administrator,Internal User")]
+        [HttpPost]
+        [Route("saveratingmatrixdetails")]
+        public Task<IHttpActionResult> SaveRatingMatrixDetails(Liability liability)
+        {
+            // Save, update, delete and group-delete actions all post the same Liability model,
+            // and only the downstream path tells the service which operation to perform.
+            return RelayPost("saveratingmatrixdetails", liability, "SaveRatingMatrixDetails");
+        }
+        [Authorize(Roles = "Administrator,Internal User")]
+        [HttpPost]
+        [Route("updatepropertycoverdetails")]
+
+        public Task<IHttpActionResult> UpdatePropertyCoverDetails(Liability liability)
+        {
+            return RelayPost("updatepropertycoverdetails", liability, "UpdatePropertyCoverDetails");
+        }
+        [Authorize(Roles = "Administrator,Internal User")]
+        [HttpPost]
+        [Route("deleteratingmatrix")]
+        public Task<IHttpActionResult> DeleteRatingMatrix(Liability liability)
+        {
+            // Deletion travels as a POST carrying the full model rather than an HTTP DELETE,
+            // so the identifying fields must be set inside the Liability body.
+            return RelayPost("deleteratingmatrix", liability, "DeleteRatingMatrix");
+        }
+        [Authorize(Roles = "Administrator,Internal User")]
+        [HttpPost]
+        [Route("deleteliabilitymastergroup")]
+        public Task<IHttpActionResult> DeleteLiabilityMasterGroup(Liability liability)
+        {
+            // Removes a master group through the same relay pattern, again keyed by whatever
+            // fields the posted Liability object carries.
+            return RelayPost("deleteliabilitymastergroup", liability, "DeleteLiabilityMasterGroup");
+        }
+        [Authorize(Roles = "Administrator,Internal User")]
+        [HttpGet]
+        [Route("populateancillaryprizedescription")]
+        public Task<IHttpActionResult> PopulateAncillaryPrizeDescription()
+        {
+            // This lookup and the two that follow take no input and simply relay a fixed GET
+            // path, returning the list the service sends back.
+            return RelayGet("populateancillaryprizedescription", "PopulateAncillaryPrizeDescription");
+        }
+        [Authorize(Roles = "Administrator,Internal User")]
+        [HttpGet]
+        [Route("populateancillaryprizevalue")]
+        public Task<IHttpActionResult> PopulateAncillaryPrizeValue()
+        {
+            // Same parameterless lookup pattern, here for ancillary prize values.
+            return RelayGet("populateancillaryprizevalue", "PopulateAncillaryPrizeValue");
+        }
+        [Authorize(Roles = "Administrator,Internal User")]
+        [HttpGet]
+        [Route("populatestandardsignpackage")]
+        public Task<IHttpActionResult> PopulateStandardSignPackage()
+        {
+            // The last lookup in this controller, following the same fixed-path GET relay with
+            // the same error handling as every other action.
+            return RelayGet("populatestandardsignpackage", "PopulateStandardSignPackage");
+        }
+
+        /// <summary>
+        /// Every downstream path sits under this prefix; actions pass only the final segment.
+        /// </summary>
+        private const string RatingApiPath = "api/liability/rating/";
+
+        /// <summary>
+        /// Relays a GET to the liability service and hands the reply back unchanged. The
+        /// downstream task is awaited rather than blocked on, so the request thread is released
+        /// while the call is in flight and a failure surfaces as its own exception instead of an
+        /// AggregateException wrapper.
+        /// </summary>
+        private async Task<IHttpActionResult> RelayGet(string path, string errorContext)
         {
             try
             {
@@ -46,11 +156,10 @@
                 // the base address.
                 string apiBaseUrl = ConfigurationManager.AppSettings["APIBaseURLLiability"];
                 var objHttpClientHelper = new HttpClientHelper();
-                string apiUrl = "api/liability/rating/getratingmatrix";
-                // Result blocks this request thread until the downstream call completes, and
-                // whatever object the helper returns is serialised as the response body without
+                string apiUrl = RatingApiPath + path;
+                // Whatever object the helper returns is serialised as the response body without
                 // inspection.
-                var result = objHttpClientHelper.GetRequest(apiBaseUrl, apiUrl).Result;
+                var result = await objHttpClientHelper.GetRequest(apiBaseUrl, apiUrl);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -58,219 +167,28 @@
                 // Failures still answer with HTTP 200, so callers must tell an error apart from
                 // data by the string body rather than by status code; only the exception message
                 // is logged, not the stack.
-                logger.Error(": error in GetRatingMatrix " + ex.Message);
+                logger.Error(": error in " + errorContext + " " + ex.Message);
                 return Ok("Please, try again");
             }
         }
 
-        [Authorize(Roles = "Administrator,Internal User")]
-        [HttpGet]
-        [Route("populatecovergroupdetails")]
-        public IHttpActionResult PopulateCoverGroupDetails(int coverFlag, int ratingMatrixId)
+        /// <summary>
+        /// Relays a POST carrying the bound Liability model, with the same awaiting, logging and
+        /// retry reply as the GET relay.
+        /// </summary>
+        private async Task<IHttpActionResult> RelayPost(string path, Liability liability, string errorContext)
         {
             try
             {
                 string apiBaseUrl = ConfigurationManager.AppSettings["APIBaseURLLiability"];
                 var objHttpClientHelper = new HttpClientHelper();
-                string apiUrl = "api/liability/rating/populatecovergroupdetails";
-                // Both integers are written into the query string in decimal. For example,
-                // coverFlag 1 and ratingMatrixId 42 produce
-                // populatecovergroupdetails?coverFlag=1&ratingMatrixId=42.
-                var result = objHttpClientHelper.GetRequest(apiBaseUrl, apiUrl+ "?coverFlag=" + coverFlag + "&ratingMatrixId=" + ratingMatrixId).Result;
+                string apiUrl = RatingApiPath + path;
+                var result = await objHttpClientHelper.PostRequest(apiBaseUrl, apiUrl, liability);
                 return Ok(result);
             }
             catch (Exception ex)
             {
-                // The two input values are logged with the error so the failing request can be
-                // matched to a specific matrix.
-                logger.Error(": error in PopulateCoverGroupDetails coverFlag:" + coverFlag + " ratingMatrixId:" + ratingMatrixId + " " + ex.Message);
-                return Ok("Please, try again");
-            }
-        }
-        [Authorize(Roles = "Administrator,Internal User")]
-        [HttpPost]
-        [Route("updateliabilitydetails")]
-        public IHttpActionResult UpdateLiabilityDetails(Liability liability)
-        {
-            try
-            {
-                string apiBaseUrl = ConfigurationManager.AppSettings["APIBaseURLLiability"];
-                var objHttpClientHelper = new HttpClientHelper();
-                string apiUrl = "api/liability/rating/updateliabilitydetails";
-                // The bound Liability model is posted on as the request body; this controller does
-                // no validation, so the downstream service decides which fields the update uses.
-                var result = objHttpClientHelper.PostRequest(apiBaseUrl, apiUrl, liability).Result;
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(": error in UpdateLiabilityDetails " + ex.Message);
-                return Ok("Please, try again");
-            }
-        }
-        [Authorize(Roles = "Administrator,Internal User")]
-        [HttpGet]
-        [Route("loaddocumentlibrary")]
-        public IHttpActionResult loadDocumentLibrary()
-        {
-            try
-            {
-                string apiBaseUrl = ConfigurationManager.AppSettings["APIBaseURLLiability"];
-                var objHttpClientHelper = new HttpClientHelper();
-                string apiUrl = "api/liability/rating/loaddocumentlibrary";
-                // No parameters are sent; the route name and downstream path are both
-                // loaddocumentlibrary, although the C# method name starts in lower case.
-                var result = objHttpClientHelper.GetRequest(apiBaseUrl, apiUrl ).Result;
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(": error in loadDocumentLibrary " + ex.Message);
-                return Ok("Please, try again");
-            }
-        }
-        [Authorize(Roles = "Administrator,Internal User")]
-        [HttpPost]
-        [Route("saveratingmatrixdetails")]
-        public IHttpActionResult SaveRatingMatrixDetails(Liability liability)
-        {
-            try
-            {
-                string apiBaseUrl = ConfigurationManager.AppSettings["APIBaseURLLiability"];
-                var objHttpClientHelper = new HttpClientHelper();
-                string apiUrl = "api/liability/rating/saveratingmatrixdetails";
-                // Save, update, delete and group-delete actions all post the same Liability model,
-                // and only the downstream path tells the service which operation to perform.
-                var result = objHttpClientHelper.PostRequest(apiBaseUrl, apiUrl, liability).Result;
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(": error in SaveRatingMatrixDetails " + ex.Message);
-                return Ok("Please, try again");
-            }
-        }
-        [Authorize(Roles = "Administrator,Internal User")]
-        [HttpPost]
-        [Route("updatepropertycoverdetails")]
-
-        public IHttpActionResult UpdatePropertyCoverDetails(Liability liability)
-        {
-            try
-            {
-                string apiBaseUrl = ConfigurationManager.AppSettings["APIBaseURLLiability"];
-                var objHttpClientHelper = new HttpClientHelper();
-                string apiUrl = "api/liability/rating/updatepropertycoverdetails";
-                var result = objHttpClientHelper.PostRequest(apiBaseUrl, apiUrl, liability).Result;
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(": error in UpdatePropertyCoverDetails " + ex.Message);
-                return Ok("Please, try again");
-            }
-        }
-        [Authorize(Roles = "Administrator,Internal User")]
-        [HttpPost]
-        [Route("deleteratingmatrix")]
-        public IHttpActionResult DeleteRatingMatrix(Liability liability)
-        {
-            try
-            {
-                string apiBaseUrl = ConfigurationManager.AppSettings["APIBaseURLLiability"];
-                var objHttpClientHelper = new HttpClientHelper();
-                string apiUrl = "api/liability/rating/deleteratingmatrix";
-                // Deletion travels as a POST carrying the full model rather than an HTTP DELETE,
-                // so the identifying fields must be set inside the Liability body.
-                var result = objHttpClientHelper.PostRequest(apiBaseUrl, apiUrl ,liability).Result;
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(": error in DeleteRatingMatrix " + ex.Message);
-                return Ok("Please, try again");
-            }
-        }
-        [Authorize(Roles = "Administrator,Internal User")]
-        [HttpPost]
-        [Route("deleteliabilitymastergroup")]
-        public IHttpActionResult DeleteLiabilityMasterGroup(Liability liability)
-        {
-            try
-            {
-                string apiBaseUrl = ConfigurationManager.AppSettings["APIBaseURLLiability"];
-                var objHttpClientHelper = new HttpClientHelper();
-                string apiUrl = "api/liability/rating/deleteliabilitymastergroup";
-                // Removes a master group through the same relay pattern, again keyed by whatever
-                // fields the posted Liability object carries.
-                var result = objHttpClientHelper.PostRequest(apiBaseUrl, apiUrl, liability).Result;
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(": error in DeleteLiabilityMasterGroup " + ex.Message);
-                return Ok("Please, try again");
-            }
-        }
-        [Authorize(Roles = "Administrator,Internal User")]
-        [HttpGet]
-        [Route("populateancillaryprizedescription")]
-        public IHttpActionResult PopulateAncillaryPrizeDescription()
-        {
-            try
-            {
-                string apiBaseUrl = ConfigurationManager.AppSettings["APIBaseURLLiability"];
-                var objHttpClientHelper = new HttpClientHelper();
-                string apiUrl = "api/liability/rating/populateancillaryprizedescription";
-                // This lookup and the two that follow take no input and simply relay a fixed GET
-                // path, returning the list the service sends back.
-                var result = objHttpClientHelper.GetRequest(apiBaseUrl, apiUrl).Result;
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(": error in PopulateAncillaryPrizeDescription " + ex.Message);
-                return Ok("Please, try again");
-            }
-        }
-        [Authorize(Roles = "Administrator,Internal User")]
-        [HttpGet]
-        [Route("populateancillaryprizevalue")]
-        public IHttpActionResult PopulateAncillaryPrizeValue()
-        {
-            try
-            {
-                string apiBaseUrl = ConfigurationManager.AppSettings["APIBaseURLLiability"];
-                var objHttpClientHelper = new HttpClientHelper();
-                string apiUrl = "api/liability/rating/populateancillaryprizevalue";
-                // Same parameterless lookup pattern, here for ancillary prize values.
-                var result = objHttpClientHelper.GetRequest(apiBaseUrl, apiUrl).Result;
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(": error in PopulateAncillaryPrizeValue " + ex.Message);
-                return Ok("Please, try again");
-            }
-        }
-        [Authorize(Roles = "Administrator,Internal User")]
-        [HttpGet]
-        [Route("populatestandardsignpackage")]
-        public IHttpActionResult PopulateStandardSignPackage()
-        {
-            try
-            {
-                string apiBaseUrl = ConfigurationManager.AppSettings["APIBaseURLLiability"];
-                var objHttpClientHelper = new HttpClientHelper();
-                string apiUrl = "api/liability/rating/populatestandardsignpackage";
-                // The last lookup in this controller, following the same fixed-path GET relay with
-                // the same error handling as every other action.
-                var result = objHttpClientHelper.GetRequest(apiBaseUrl, apiUrl).Result;
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(": error in PopulateStandardSignPackage " + ex.Message);
+                logger.Error(": error in " + errorContext + " " + ex.Message);
                 return Ok("Please, try again");
             }
         }
